The rule that a freshly registered task may pass without a next run time is written out twice in the scheduling code. Once is the re-check after registering, and once is the read-only check used by the installer. Each place builds its own copy of the task spec with the next-run requirement switched off. If the spec gains a field and only one copy is updated, the two checks disagree without any warning. That rule should live in one place, so that repair and inspection always judge a live task the same way. Logged output and results stay the same.

Schedule has two routines that judge an existing task against its spec under a relaxed rule. EnsureGlobalTasks registers a task when the strict check fails, then queries the task again. It verifies the result against a TaskSpec it builds inline, with Name, Arguments, Policy and InteractiveMayRun copied from the original and NeedsNextRun forced to false. AllVerified, the read-only counterpart the installer calls, builds the same object field by field under the name check. It then passes a fresh Tasks.Query result and that copy to Tasks.Verify.

The two blocks are identical today, and that is the problem. The relaxed rule is meant to differ from the spec in exactly one respect. That promise only holds as long as both copies list every field TaskSpec has. Suppose someone adds a property to TaskSpec, for example a new setting that Verify compares. If they update only one copy, the other quietly builds a spec with that property at its default. Repair would then accept a task that the installer rejects, or the reverse, and neither routine would report that they disagree. Both copies should come from one place so they cannot drift.

I want a small private helper that takes the original spec and the exe path, builds the relaxed copy once, queries the task, and returns the deviations. EnsureGlobalTasks needs more than the deviation list. When verification fails it logs now.Sddl, so the helper also has to return the TaskInfo it queried. An out parameter fits the file's own habits. IsWriteProtected already returns its detail through an out string that the caller declares beforehand, so I declare the TaskInfo the same way rather than rely on newer inline out declarations.

I considered a narrower helper that only returns the relaxed TaskSpec copy. That would remove the duplicated initializer, but both callers would still have to pair Query and Verify themselves. The query-then-verify step is part of what "check the live task under the relaxed rule" means. Putting both in one helper says so in one name and leaves each caller with a single line. I also considered folding the strict first check in EnsureGlobalTasks into the same helper behind a flag. I am not doing that. That check deliberately keeps NeedsNextRun, so a poll task with no upcoming run gets registered again. A flag would hide that difference instead of stating it, and the strict call is already a single line.

The behaviour has to stay exactly as it is. In EnsureGlobalTasks the order today is: build the copy, call Tasks.Query into now, then call Tasks.Verify(now, live, exe). In AllVerified the query happens inside the Verify argument list. Inside the helper the query comes first and the Verify call follows on the same object, so in both routines the scheduler is queried exactly once per check, and at the same point as before. The log keys stay the same, including "because" and "sddl" for task-not-verified in EnsureGlobalTasks, and only "task" and "because" in AllVerified. AllVerified gets a TaskInfo it does not use, which is harmless.

Take the poll task as an example. Its spec is Name "Evlera.Restore.Poll", Arguments "--restore-due", Policy "IgnoreNew", InteractiveMayRun false and NeedsNextRun true. Both today's inline copies and the helper produce the same four values with NeedsNextRun false. A poll task that was just registered and has no next run time yet therefore yields an empty deviation list, before and after. For the apply task, InteractiveMayRun is true in the spec. The relaxed copy carries true through in both routines, so Verify still insists that interactive users may start it, as it does now.

The comments need care. The comment in EnsureGlobalTasks says "the spec above differs from the original only in NeedsNextRun = false". Once the spec is built in the helper, that comment would point at something no longer above it. I move the explanation into the helper's summary. At the call site I keep a short note that the relaxed rule applies because a just-registered task may lack a next run time. The AllVerified summary still says it uses the same relaxed next-run rule as EnsureGlobalTasks, and after the change that is literally true, because both call the same code.

Nothing outside Schedule changes. The helper is private, and EnsureGlobalTasks, AllVerified, RemoveGlobalTasks, Specs and XmlFor keep their signatures. Install and Program probably only read the boolean results, so they see no difference. The existing tests call Tasks.Verify directly with Schedule.Specs and Schedule.XmlFor, and they are unaffected.

A test should pin down the one property the refactor is meant to protect: the relaxed check differs from the strict one only in the next-run requirement. The helper talks to the real scheduler through Tasks.Query, so it is probably easiest to test the rule rather than the helper. Take a poll task registered from XmlFor with no next run time. It should fail Tasks.Verify against the original spec with a next-run deviation, and pass against a spec with only NeedsNextRun cleared. For the apply task, a registration that does not allow interactive users should still fail the relaxed check.

The edge case I checked is a task that is Absent or Unknown when queried. Both routines hand that TaskInfo straight to Verify today. The helper does the same, so whatever deviations Verify reports for a missing task still reach the log unchanged.

@@ -79,18 +79,10 @@
                     log.Write("task-create-failed", new Dictionary<string, object> { { "task", spec.Name }, { "error", error } });
 
                 // Verify what is actually there. A created task with the wrong trigger is worse than none.
-                TaskSpec live = new TaskSpec {
-                    Name = spec.Name,
-                    Arguments = spec.Arguments,
-                    Policy = spec.Policy,
-                    InteractiveMayRun = spec.InteractiveMayRun,
-                    NeedsNextRun = false
-                };
-                // The spec above differs from the original only in NeedsNextRun = false, so a task
-                // registered a moment ago passes without a next run time. Every other field is
-                // held to the spec.
-                TaskInfo now = Tasks.Query(spec.Name);
-                deviations = Tasks.Verify(now, live, exe);
+                // A task registered a moment ago may not have a next run time yet, so this check
+                // uses the relaxed rule. Every other field is held to the spec.
+                TaskInfo now;
+                deviations = VerifyRelaxed(spec, exe, out now);
                 verified[spec.Name] = deviations.Count == 0;
                 if (deviations.Count != 0)
                     log.Write("task-not-verified", new Dictionary<string, object>
@@ -122,14 +114,8 @@
             bool ok = true;
             foreach (TaskSpec spec in Specs)
             {
-                TaskSpec check = new TaskSpec {
-                    Name = spec.Name,
-                    Arguments = spec.Arguments,
-                    Policy = spec.Policy,
-                    InteractiveMayRun = spec.InteractiveMayRun,
-                    NeedsNextRun = false
-                };
-                List<string> deviations = Tasks.Verify(Tasks.Query(spec.Name), check, exe);
+                TaskInfo info;
+                List<string> deviations = VerifyRelaxed(spec, exe, out info);
                 if (deviations.Count != 0)
                 {
                     ok = false;
@@ -181,6 +167,25 @@
         }
 
         // ----- helpers -----
+
+        /// <summary>
+        /// Queries the named task and verifies it against a copy of spec that differs from the
+        /// original only in NeedsNextRun = false, so a task without an upcoming run time still
+        /// passes. Every other field is held to the spec. The queried state is handed back so
+        /// callers can log it.
+        /// </summary>
+        private static List<string> VerifyRelaxed(TaskSpec spec, string exe, out TaskInfo info)
+        {
+            TaskSpec relaxed = new TaskSpec {
+                Name = spec.Name,
+                Arguments = spec.Arguments,
+                Policy = spec.Policy,
+                InteractiveMayRun = spec.InteractiveMayRun,
+                NeedsNextRun = false
+            };
+            info = Tasks.Query(spec.Name);
+            return Tasks.Verify(info, relaxed, exe);
+        }
 
         private static string CurrentExePath()
         {
